The theme list on the colour settings screen can only be filled once, and only when there is at least one valid theme. Filling the same list box again throws as soon as the old items are cleared, and an empty theme list throws when the first item is selected. Filling should work any number of times on the same list box. A refill should keep the user's chosen theme if it is still valid and otherwise fall back to the first one. With no valid themes, the box should simply end up empty with nothing selected. A first fill with themes present must behave as it does today.

SetThemeListBox fetches the valid themes, calls lsb.Items.Clear(), sets DisplayMember and ValueMember, assigns DataSource and finally sets SelectedIndex to 0. That sequence rests on two assumptions that nothing in the method secures: that the box is not yet bound, and that binding leaves at least one item in it.

The first assumption is broken by the method itself. Windows Forms refuses direct changes to Items while DataSource is set and throws ArgumentException. After one successful call the box is bound to the theme ArrayList, so a second call on the same box fails at Items.Clear() before any new data reaches it. The second assumption breaks when GetThemeList gives back an empty list: Items.Count is 0, index 0 is out of range, and the SelectedIndex setter throws ArgumentOutOfRangeException. The same happens if the box has no binding context yet, because the items are not materialised at that point.

For the first problem I release the binding by setting DataSource to null and then still call Items.Clear(). Releasing empties a bound box, while the explicit clear keeps covering items that were put into an unbound one by hand. I considered just dropping the clear and assigning the new list over the old, but assigning the same list object again is a no-op for DataSource, so a list changed in place would not show up. Going through null avoids depending on whether the data access builds a fresh ArrayList each time. One side effect matters: setting DataSource to null also resets DisplayMember to an empty string. The method assigns both members after the clearing step, so that order has to stay, and I say so in a comment.

Once a refill works, always jumping to the first item would be a poor result, since the user would silently lose the chosen theme. I therefore read SelectedValue before the binding is released and restore it after the new list is bound. I go by value rather than by index because a theme inserted or dropped ahead of the chosen one shifts the positions. SelectedValue resolves through ValueMember, which is ThemeId here, so no search loop of my own is needed.

The selection step moves into a small private helper. It returns at once when Items.Count is 0. If there is a remembered id, it assigns SelectedValue and stops when that leaves a valid index; otherwise it sets SelectedIndex to 0. The null check on the id is needed because looking up a null key throws, and null is exactly what an unbound box or one without a selection gives.

Take themes with ids 10, 20 and 30. A first fill gives index 0 under both the present and the new lines, because SelectedValue is null on an unbound box and setting DataSource to null there does nothing. If the user then picks 20 and the box is filled again, the present lines throw ArgumentException, while the new ones end at index 1. If that refill returns only 10 and 30, the id is not found and index 0 is selected. With an empty list the present lines throw ArgumentOutOfRangeException, and the new ones leave SelectedIndex at -1.

Callers need no change. The settings form passes its lsbTheme to this method and then fetches the colour sets, and both signatures stay as they are. One thing still has to be checked before anyone adds a reload to that form: during a refill the selection briefly passes through -1, so a SelectedIndexChanged handler that uses the index directly probably has to ignore negative values. A first fill does not add that step.

Tests should use a list box with a binding context, for instance one placed on a form, and fill it twice. They should pin down that the second fill does not throw, that a theme picked in between is still selected, that a vanished theme falls back to index 0, and that an empty theme list leaves no items and no selection. Checking that DisplayMember is still ThemeName after a refill with themes guards the ordering.

@@ -111,13 +111,20 @@
         }
         /// <summary>
         /// 设定启用主题列表
+        /// 可以对同一个容器重复调用:之前选择的主题仍然有效时保持选择,否则选择第一个项目
+        /// 没有有效主题时,容器为空并且不选择任何项目
         /// </summary>
         /// <param name="lsb">设定模板的容器</param>
         public void SetThemeListBox(ListBox lsb)
         {
+            // 记住当前选择的主题(未绑定或未选择时为null)
+            object selectedThemeId = lsb.SelectedValue;
             // 获取所有的有效主题
             ArrayList allValidTheme = _dsda.GetThemeList();
             // 初始化
+            // 绑定状态下不能直接清空项目,所以先解除绑定
+            // 解除绑定会同时清除显示字段,所以显示字段必须在此之后设定
+            lsb.DataSource = null;
             lsb.Items.Clear();
             // 显示字段
             lsb.DisplayMember = "ThemeName";
@@ -125,8 +132,8 @@
             lsb.ValueMember = "ThemeId";
             // 绑定
             lsb.DataSource = allValidTheme;
-            // 默认选择第一个项目
-            lsb.SelectedIndex = 0;
+            // 恢复之前的选择,默认选择第一个项目
+            SelectTheme(lsb, selectedThemeId);
         }
         
         /// <summary>
@@ -140,6 +147,31 @@
             return _dsda.GetColorSet();
         }
 
+        /// <summary>
+        /// 选择指定的主题,不存在时选择第一个项目
+        /// </summary>
+        /// <param name="lsb">已绑定主题列表的容器</param>
+        /// <param name="themeId">要选择的主题ID,没有时为null</param>
+        private static void SelectTheme(ListBox lsb, object themeId)
+        {
+            // 没有项目时不能设定选择位置
+            if (lsb.Items.Count == 0)
+            {
+                return;
+            }
+            if (themeId != null)
+            {
+                // 按主题ID选择,因为重新获取后位置可能已经改变
+                lsb.SelectedValue = themeId;
+                if (lsb.SelectedIndex >= 0)
+                {
+                    return;
+                }
+            }
+            // 默认选择第一个项目
+            lsb.SelectedIndex = 0;
+        }
+
     }
    
 }
